The layer decoding test does not really tell the flip flags apart. Its data has one tile with only the horizontal flip and one with all three, so the vertical and diagonal flips never occur alone and a reader that mixes them up would still pass. Every gid is also tiny, so the middle bytes of the raw values are always zero. We want the decoding test to cover every combination of the three flips, plus a gid that needs more than one byte, in every data form it already exercises, with the name, order, position and property checks kept.

The weakness is in the sample data. The four raw gids are 0, 7, 0x80000003 and a last value that joins all three flip bits with 12. The comment above them promises one tile per flip bit, but the values do not deliver it: only the horizontal bit ever appears alone. The vertical and diagonal bits appear once each, in the same cell.

The expectations follow from that. The arrays for `VerticalFlip` and `DiagonalFlip` are both false, false, false, true. Two properties with identical expected columns cannot be told apart, so a reader that tests 0x20000000 for vertical and 0x40000000 for diagonal passes both assertions. A swap like that is an easy slip with three neighbouring masks, and it would show up as wrongly turned tiles on a map while this test stays green.

A concrete value shows it. The last raw gid today is 0xE000000C. A correct reader reports gid 12 with all three flips, and so does one with the two masks exchanged. With a cell holding 0x40000004, a correct reader reports gid 4 with only the vertical flip, while the exchanged one reports only the diagonal flip. The fourth entry of both flip arrays then fails, which points straight at the mistake.

There are eight ways to set three bits, and the test also wants its empty cell, which makes nine values. That fits a three by three layer exactly. I prefer this to adding just a vertical-only and a diagonal-only tile, because the pairs matter too: a reader that handles the flags as exclusive cases could get the single bits and some pairs wrong in ways a partial list would miss. In the full table the three flip columns all differ from one another.

The second gap is the size of the gids. 7, 3 and 12 all fit in the lowest byte and the flags sit in the highest, so the two bytes between them are zero in every sample. I give the diagonal-only tile gid 70000, which is 0x11170. Its raw value is 0x20011170, or 536940912 when written as csv. A reader that kept only the low sixteen bits would return 4464 there, while today such a reader would still return 7, 3 and 12 correctly.

I name the three bits `Horizontal`, `Vertical` and `Diagonal` so the table reads as a list of combinations instead of hex sums. The expected values remain written out as literals in the test. Computing the expected flags from `RawGids` with the same masks would be shorter, but the test would then repeat the decoding it is meant to check, and a wrong constant could agree with itself. I lay each flip array out in three rows so that it lines up with the table.

The larger layer has a side effect I need to handle. The order argument is 3 today and the sizes are 2, so an order confused with a size is noticed. With a side of 3 those numbers would coincide and `LayerOrder` would prove less than it does now. I therefore pass 5 as the order and expect 5 back, which keeps the order distinct from the side length.

I keep the layer square on purpose. A rectangular one would also expose an exchange of width and height, but that rests on which of the two trailing constructor arguments is the width, and I have not confirmed that. The present two by two layer cannot catch such an exchange either, so nothing is lost. Positions do become a little stricter: the columns run 0, 1, 2 and the rows 0, 0, 0, 1, 1, 1, 2, 2, 2, so index arithmetic has more room to go wrong visibly.

The csv branch has to change with the data, because it builds its text as the first two gids, a comma and line break, then everything else. Left alone, nine values would come out as a row of two and a row of seven. That would probably still decode, but it no longer resembles a file with one line per map row. Cutting the rows by the side length and joining them with a comma and a line break keeps the same shape: a comma after each row except the last, and line breaks around the whole text.

The unknown encoding test goes through the same builder, so its layer size must match the nine gids as well. I expect the encoding to be rejected whatever the dimensions are, but a two by two layer over nine values would be an inconsistent input, and the failure should have only one possible cause. The exception type and the message it checks stay as they are, and so does the order of 0 passed there.

What the test should pin down after this is that each flag is read from its own bit, that combinations neither hide nor invent a flag, and that stripping the flags leaves the whole gid intact. The plain tile with gid 7 covers a tile with no flags, and the empty cell still has to come back as gid 0 with no flips. The name and property checks carry on untouched beside the new expectations, and the description at the top of the test has to speak of nine gids instead of four.

@@ -1,5 +1,6 @@
 /*
- * Builds TMX layer XML from the same four raw gids in every data form the reader takes: csv,
+ * Builds TMX layer XML from the same nine raw gids, an empty cell and every combination of the
+ * three flip flags, in every data form the reader takes: csv,
  * base64 raw, base64 with gzip or zlib, and plain tile elements. Each time it checks that TmxLayer
  * gives the same name, order, gids, cell positions, flip flags and properties. An unknown encoding
  * must throw with a fixed message.
@@ -14,8 +15,20 @@
 
 public class TmxLayerTests
 {
-    // A 2x2 layer: an empty cell, a plain tile and one tile per flip bit (horizontal, vertical, diagonal together with horizontal).
-    private static readonly uint[] RawGids = { 0, 7, 0x80000003, 0x40000000 | 0x20000000 | 0x80000000 | 12 };
+    // The layer is three cells wide and three cells high.
+    private const int LayerSize = 3;
+    private const uint Horizontal = 0x80000000;
+    private const uint Vertical = 0x40000000;
+    private const uint Diagonal = 0x20000000;
+
+    // An empty cell, then one tile for each of the eight ways to set the three flip bits. Gid 70000
+    // needs three bytes, so the middle bytes of a raw value are not always zero.
+    private static readonly uint[] RawGids =
+    {
+        0, 7, Horizontal | 3,
+        Vertical | 4, Diagonal | 70000, Horizontal | Vertical | 5,
+        Horizontal | Diagonal | 8, Vertical | Diagonal | 9, Horizontal | Vertical | Diagonal | 12
+    };
 
     [Theory]
     [InlineData("csv", null)]
@@ -25,20 +38,35 @@
     [InlineData(null, null)]
     public void DecodesEveryEncodingIntoGidsCellsAndFlips(string encoding, string compression)
     {
-        // The 3 comes back as LayerOrder, and the 2x2 size lays the four gids out row by row, so
-        // index i lands at X = i % 2 and Y = i / 2.
-        TmxLayer layer = new TmxLayer(BuildLayer(encoding, compression), 3, 2, 2);
+        // The 5 comes back as LayerOrder and differs from the layer size, so the two cannot be
+        // confused. The nine gids are laid out row by row: index i lands at X = i % 3 and Y = i / 3.
+        TmxLayer layer = new TmxLayer(BuildLayer(encoding, compression), 5, LayerSize, LayerSize);
 
         Assert.Equal("01_Water", layer.Name);
-        Assert.Equal(3, layer.LayerOrder);
-        // The top three bits are flip flags and are stripped from the gid: 0x80000003 gives gid 3
-        // with only the horizontal flip, and the last value gives 12 with all three flips.
-        Assert.Equal(new[] { 0, 7, 3, 12 }, layer.Tiles.Select(t => t.Gid));
-        Assert.Equal(new[] { 0, 1, 0, 1 }, layer.Tiles.Select(t => t.X));
-        Assert.Equal(new[] { 0, 0, 1, 1 }, layer.Tiles.Select(t => t.Y));
-        Assert.Equal(new[] { false, false, true, true }, layer.Tiles.Select(t => t.HorizontalFlip));
-        Assert.Equal(new[] { false, false, false, true }, layer.Tiles.Select(t => t.VerticalFlip));
-        Assert.Equal(new[] { false, false, false, true }, layer.Tiles.Select(t => t.DiagonalFlip));
+        Assert.Equal(5, layer.LayerOrder);
+        // The top three bits are flip flags and are stripped from the gid. The expected flips are
+        // written out in the rows of RawGids, and no two flags share the same pattern.
+        Assert.Equal(new[] { 0, 7, 3, 4, 70000, 5, 8, 9, 12 }, layer.Tiles.Select(t => t.Gid));
+        Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 0, 1, 2 }, layer.Tiles.Select(t => t.X));
+        Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2 }, layer.Tiles.Select(t => t.Y));
+        Assert.Equal(new[]
+        {
+            false, false, true,
+            false, false, true,
+            true, false, true
+        }, layer.Tiles.Select(t => t.HorizontalFlip));
+        Assert.Equal(new[]
+        {
+            false, false, false,
+            true, false, true,
+            false, true, true
+        }, layer.Tiles.Select(t => t.VerticalFlip));
+        Assert.Equal(new[]
+        {
+            false, false, false,
+            false, true, false,
+            true, true, true
+        }, layer.Tiles.Select(t => t.DiagonalFlip));
         Assert.Equal("b", layer.Properties["a"]);
     }
 
@@ -47,7 +75,7 @@
     {
         // "xml" is neither csv nor base64, so BuildLayer writes tile elements but keeps the
         // encoding attribute, which the layer must reject.
-        Exception e = Assert.Throws<Exception>(() => new TmxLayer(BuildLayer("xml", null), 0, 2, 2));
+        Exception e = Assert.Throws<Exception>(() => new TmxLayer(BuildLayer("xml", null), 0, LayerSize, LayerSize));
         Assert.Equal("TmxLayer: Unknown encoding.", e.Message);
     }
 
@@ -61,9 +89,12 @@
 
         if (encoding == "csv")
         {
-            // Two rows of two, with a comma after the first row and line breaks around them as in
-            // a file; values with the top bits set are written as plain unsigned numbers.
-            data.Value = "\n" + string.Join(",", RawGids.Take(2)) + ",\n" + string.Join(",", RawGids.Skip(2)) + "\n";
+            // One line per row, with a comma after every row but the last and line breaks around
+            // them as in a file; values with the top bits set are written as plain unsigned numbers.
+            string[] rows = Enumerable.Range(0, LayerSize)
+                .Select(y => string.Join(",", RawGids.Skip(y * LayerSize).Take(LayerSize)))
+                .ToArray();
+            data.Value = "\n" + string.Join(",\n", rows) + "\n";
         }
         else if (encoding == "base64")
         {
